A catalog package can be tied to exactly one UI language. A package that should ship for two languages has to be listed twice with the same file. There is also no way to say "every language except one." Writing a list such as "pl, en", or an exclusion such as "!pl", makes the package match no language at all, and it silently drops out of installs.

Package languages should accept several codes and exclusions. Existing single-code and empty entries must behave exactly as they do today.

Today `MatchesLanguage` treats `Language` as one opaque code. A null or empty value matches everything. Any other value is compared whole, ignoring case, with `LocalizationService.ShortCodeFor(LocalizationService.CurrentCode)`. `Matches` runs that check before any selection condition, even when `selectedIds` is null. So a package whose `Language` is not a single exact code never passes. That covers both `EffectivePackages` and `MissingPackageChoices`, since both go through `Matches`. The catalog author gets no error, only a package that never installs.

Two needs follow from this. The first is shipping one package for a few languages, for example a font or text pack shared by two translations. The second is the inverse: shipping a default for everyone except the language that has its own dedicated package. The second could be expressed today only by listing every other language as a duplicate package, and that list goes stale whenever a UI language is added.

I want to keep the data shape unchanged: `Language` stays a single string property. The loader probably fills it straight from an attribute, and other code may read it. I could add a separate list property for exclusions. But that would need loader changes outside this file and would split one idea across two fields. Reading a separator-delimited list out of the existing string needs nothing new from the loader and keeps old catalogs valid. Commas and semicolons both act as separators, because both are natural to type in an attribute. A leading '!' marks an exclusion, which matches how such rules are usually written.

The rule is as follows. Blanks around entries are trimmed, and empty entries are skipped, including a bare '!'. If the current short code equals any excluded entry, ignoring case, the package does not match. Otherwise, if at least one plain code is listed, the current code must equal one of them. If only exclusions are listed, every other language matches. A list that turns out to hold no usable entries behaves like an empty `Language` and matches everything. A single plain code, the only form that worked before, still gives the same answer as the old whole-string comparison. If the short code comes back null, no entry can equal it. Any positive list then fails and a pure exclusion list passes, just as the old `Equals` against null simply failed.

Two examples with the current short code "en". A `Language` of "pl, en" fails today, because the whole string is not "en". Under the new rule "en" is a listed code, so the package matches. A `Language` of "!pl" also fails today. Under the new rule it matches for "en" and is rejected only when the current code is "pl". A plain "PL" with current "pl" matches both before and after.

A few edge differences are deliberate. A `Language` made only of whitespace used to match nothing, and now matches everything like an empty value. A code written with stray spaces, such as " pl", used to fail and now matches "pl". Both were almost certainly authoring slips rather than intent. The File wrapper built by `AllPackages` and `EffectivePackages` sets no `Language`, so it is unaffected. `IsConditional` and `ShipsOnItsOwn` look only at selection conditions and stay as they are.

Beyond `MatchesLanguage` itself, the `Language` property gains documentation of the accepted syntax, plus a shared separator array so the split is not rebuilt per call. The `Matches` summary currently says "a package for another language is dropped". I will reword it to speak of a `Language` that rules out the current language, so the comment stays true for exclusion lists.

Tests should pin down these cases: a single code, case-insensitively; a two-code list matching either code and rejecting a third; "!pl" rejecting "pl" and accepting "en"; a mixed "en, !en" rejecting "en", because exclusion wins; whitespace-only and "!"-only values matching everything; and a null or empty `Language` still matching everything.

@@ -71,11 +71,21 @@
             get { return Requires.Count == 0 && RequiresAny.Count == 0; }
         }
 
+        /// <summary>
+        /// One short language code, or several separated by ',' or ';'. An entry starting with '!'
+        /// excludes that language instead. Blanks around entries and empty entries are ignored.
+        /// Example: 'pl, en' ships for Polish and English, '!pl' for every language but Polish.
+        /// </summary>
         public string Language { get; set; }
 
         /// <summary>
-        /// The language check comes first, so a package for another language is dropped even when
-        /// selectedIds is null; a null set then skips every selection condition. Membership uses
+        /// Separators accepted between codes in Language.
+        /// </summary>
+        private static readonly char[] LanguageSeparators = { ',', ';' };
+
+        /// <summary>
+        /// The language check comes first, so a package whose Language rules out the current
+        /// language is dropped even when selectedIds is null; a null set then skips every selection condition. Membership uses
         /// the set's own comparer. Example: Requires [a], Excludes [b], RequiresAny [[c,d]] with
         /// selected {a,d} matches, but adding b to the selection makes it fail.
         /// </summary>
@@ -89,13 +99,36 @@
         }
 
         /// <summary>
-        /// A null or empty Language matches every UI language; otherwise it must equal, ignoring
-        /// case, the short code LocalizationService gives for its current code.
+        /// A null or empty Language, or one with no usable entries, matches every UI language.
+        /// Otherwise the short code LocalizationService gives for its current code, compared
+        /// ignoring case, must not be excluded with '!' and, when any code is listed without '!',
+        /// must equal one of those codes.
         /// </summary>
         public bool MatchesLanguage()
         {
-            return string.IsNullOrEmpty(Language)
-                || Language.Equals(LocalizationService.ShortCodeFor(LocalizationService.CurrentCode), StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(Language)) { return true; }
+
+            string current = LocalizationService.ShortCodeFor(LocalizationService.CurrentCode);
+            bool anyIncluded = false;
+            bool included = false;
+            foreach (string raw in Language.Split(LanguageSeparators))
+            {
+                string entry = raw.Trim();
+                bool excluded = entry.StartsWith("!", StringComparison.Ordinal);
+                string code = excluded ? entry.Substring(1).Trim() : entry;
+                if (code.Length == 0) { continue; }
+
+                if (excluded)
+                {
+                    if (code.Equals(current, StringComparison.OrdinalIgnoreCase)) { return false; }
+                    continue;
+                }
+
+                anyIncluded = true;
+                included |= code.Equals(current, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return !anyIncluded || included;
         }
     }
 
